Once a game's Aftermath DLL lookup has missed, or found a copy deeper in the install, a DLL later placed beside the executable goes unnoticed until the executable changes. That copy should be picked up on the next lookup, without repeating remembered install searches.

DllFor consults the Dlls cache before it looks for the DLL beside the executable or in the install. The key holds the install directory plus the executable's length and write time, so nothing in it reflects the DLL itself. A saved entry with a null path is returned as long as the key matches, and a saved hit is returned as long as that file still exists. The check for a copy beside the executable comes only after both, so it runs only when the cache has nothing valid. An update or repair that puts the DLL in place while leaving the executable alone is therefore invisible for as long as the cached entry lives.

The preference is clear from the code: the copy beside the executable wins over anything the tree walk finds. I want that preference to hold on every call, so I test that path before the cache and return it straight away. Only the result of Find is then remembered. Dropping cached misses altogether would also notice the new file, but it would walk the whole install each time for games that never ship the DLL, which is what storing misses avoids. One File.Exists per call is cheap, and a saved hit already pays for one.

Take an executable at D:\G\bin\game.exe with no DLL anywhere under D:\G. The first call stores a null path. If GFSDK_Aftermath_Lib.x64.dll then appears in D:\G\bin, the present lines still return null because the key is unchanged; the new ones return the path in D:\G\bin. Likewise, if the first call saved a copy under D:\G\Engine, the present lines keep returning it after the nearer one arrives, while the new ones switch to the nearer one.

If the nearer copy is deleted, the call falls through to the remembered search, or walks the tree if none is stored for this key. A DLL that arrives elsewhere in the install after a miss still waits for the key to change; that is the price of not walking again. The comment above the method has to separate the two lookups. A test should pin down a miss followed by a file created beside the executable, a deeper hit followed by the same, and removal of the nearer copy.

@@ -23,7 +23,8 @@
         AttributesToSkip = FileAttributes.None
     };
 
-    // A failed lookup is remembered like a found one, keyed on the install and on the
+    // A copy beside the executable is looked for on every call and always wins. A search of the
+    // install is remembered whether or not it found anything, keyed on the install and on the
     // executable's size and write time.
     public static string? DllFor(Game g)
     {
@@ -34,13 +35,16 @@
             // example, "D:\G|52428800:<ticks>" changes when the exe is replaced or rewritten. A
             // missing exe gets "-".
             var key = g.InstallDir + "|" + (exe.Exists ? $"{exe.Length}:{exe.LastWriteTimeUtc.Ticks}" : "-");
+            // The copy beside the executable is tried ahead of the cache. It can arrive without the
+            // executable changing, so neither a cached miss nor a deeper hit may hide it.
+            var beside = Path.Combine(Path.GetDirectoryName(g.ExePath)!, DllName);
+            if (File.Exists(beside)) return beside;
+
             // A cached miss stays valid while the key matches. A cached hit is rechecked on disk,
             // so a deleted DLL forces a new search.
             if (Dlls.TryGetValue(g.ExePath, out var saved) && saved.key == key && (saved.path == null || File.Exists(saved.path))) return saved.path;
 
-            // The copy beside the executable is tried first so the tree walk is usually skipped.
-            var beside = Path.Combine(Path.GetDirectoryName(g.ExePath)!, DllName);
-            var found = File.Exists(beside) ? beside : Find(g.InstallDir);
+            var found = Find(g.InstallDir);
             // Misses are stored too, so an install without the DLL is not walked again until its
             // key changes.
             Dlls[g.ExePath] = (key, found);
